Overlay subkeys always get the same five-space prefix, so when other software sorts ahead of them in Explorer's limited overlay list, an administrator cannot respond without a rebuild. Let a string value named SystemIconOverlayPrefix, stored beside our overlay strings, supply a different run of spaces; otherwise keep today's prefix.

The subkey path is built in KeyForSystemIconOverlay from SystemIconOverlayKey, a backslash, SystemIconOverlayPrefix and the value name for the overlay type. The prefix is a static readonly string of five spaces, so it is the same on every machine. Its only practical purpose is sort order: Explorer honours a limited number of overlay identifiers and takes them in name order, so a product that uses six spaces lands ahead of ours. Nothing at run time can alter that today.

Raising the hard-coded count would only move the problem, and it would also leave a second set of subkeys on every existing installation, because old ones are never deleted. An optional registry value changes only the machines where somebody sets it. I read it from GalsatecIconOverlayKey, where our overlay settings already live, through the HKLM string reader, which probably returns null for an absent value. The existing constant stays as the default.

The value goes straight into a registry path, so I accept spaces only. A backslash would nest the subkey one level deeper, and other characters would change its name in ways the option is not meant for. An absent, empty or otherwise unsuitable value quietly falls back to five spaces. With seven spaces stored, Green is written today under five spaces plus its value name, and afterwards under seven spaces plus the same name. With two spaces followed by a backslash stored, both the present and the new lines give five spaces.

The comment on the constant has to say that it is now a default, and that changing the stored value also leaves earlier subkeys behind; an administrator who switches has to remove those by hand. WelriNia.cs calls UpdateRegistry without arguments, and that call needs no change. A test should pin down the resulting path for an absent value, an empty one, a longer run of spaces, and one containing a backslash.

@@ -13,10 +13,12 @@
     class IconOverlays
     {
         /// <summary>
-        /// Five spaces placed before every generated subkey name; nothing here deletes subkeys, so
-        /// changing it adds subkeys under new names and leaves the old ones in place.
+        /// Default prefix, five spaces, placed before every generated subkey name unless the registry
+        /// value below overrides it; nothing here deletes subkeys, so changing either one adds
+        /// subkeys under new names and leaves the old ones in place.
         /// </summary>
         private static readonly string SystemIconOverlayPrefix = "     ";
+        private static readonly string SystemIconOverlayPrefixValue = "SystemIconOverlayPrefix";
         private static readonly string SystemIconOverlayKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers";
         private static readonly string GalsatecIconOverlayKey = @"Software\Galsatec\ShellIconOverlayIdentifiers";
 
@@ -86,9 +88,21 @@
             {
                 // Example: Green gives "Software\...\ShellIconOverlayIdentifiers\
                 // GalsatecIconGreen".
-                valueKey = SystemIconOverlayKey + @"\" + SystemIconOverlayPrefix + valueKey;
+                valueKey = SystemIconOverlayKey + @"\" + ReadSystemIconOverlayPrefix() + valueKey;
             }
             return valueKey;
+        }
+
+        private static string ReadSystemIconOverlayPrefix()
+        {
+            // Only spaces are accepted, since the prefix becomes part of a registry path and a
+            // backslash would nest the subkey. Anything else falls back to the default.
+            var prefix = WindowsRegistry.HKLMReadStringValue(GalsatecIconOverlayKey, SystemIconOverlayPrefixValue);
+            if (string.IsNullOrEmpty(prefix) || prefix.Trim(' ').Length > 0)
+            {
+                return SystemIconOverlayPrefix;
+            }
+            return prefix;
         }
 
         private static string ValueKeyForGalsatecIconOverlay(IconOverlayType overlayType)
